When recognised text maps to several entities, the placeholder we create keeps only the text and the unknown category. The entities it could stand for are lost, and nothing tells it apart from any other entity of the unknown category. A placeholder should be able to remember its possible matches in a predictable order without repeats, say that it is ambiguous, keep both facts when copied, and turn a category-and-key string picked by the user back into the matching entity. Existing calls must keep working, and equality and ordering must not change.

CreateAmbiguous takes the text and returns an Entity with an empty identity, that text as its name and UnknownCategoryName as its category. Its own comment says the text maps to several candidates, yet the candidates have no way in. Whoever calls it with two or more matches in hand has to drop them at that moment, and anything that later wants to offer a choice has to find them again by some other route.

The callers show why this matters. EntityTextRangeMap chooses CreateAmbiguous exactly when entitiesToAdd.Count is greater than 1, so the matches exist right there and are then discarded. The disambiguation menu identifies its entries by entity.TypeAndID(), so a choice probably comes back as that string and has to be turned into an entity again. A placeholder that knows its candidates can answer that question directly.

The second gap is recognition. IsUnresolved is true for a placeholder, but its comment also covers a null or empty category and the plain unknown category. An entity built for a known symbol whose category is unknown is therefore unresolved too, although there is nothing to choose between. I do not want callers to infer ambiguity from the empty identity, because that is a side effect of how the placeholder is built. An explicit IsAmbiguous, set only by CreateAmbiguous and by copying, says it outright.

Take the text "ABC" matching an equity with identity "X123" and Ticker "ABC", and a fund with identity "F9" and no Ticker. Today the result has identity "", name "ABC" and category "unknown", and neither "X123" nor "F9" can be reached from it. With the new overload those three values are the same, IsAmbiguous is true, and Candidates holds two entries, the equity first and the fund second. FindCandidate("equity|ABC") then returns the "X123" entity, and FindCandidate("fund|F9") returns the other.

For the order I rely on the class's own comparison, which goes by category, then identity, then name. Passing the candidates through a SortedSet gives that order and drops entries that compare equal in one step. Keeping the incoming order would be simpler, but possible matches travel through the program as an ISet, which promises no order, so a list built from them could differ between runs. EntityIdentityComparer is the wrong tool here, since it would merge two candidates that share an identity but differ in category.

I considered putting the candidates into ExtraFields, but that is a string dictionary, so they would have to be flattened to text and parsed again. A derived placeholder class is another option, but Equals requires the same runtime type, so such a placeholder would stop being equal to a plain Entity with the same three values. Two members on Entity itself leave that relation alone. The existing one-argument CreateAmbiguous stays and delegates with an empty list, so its callers get the same identity, name and category as before, plus the ambiguous mark.

Equality deliberately ignores the new data, just as it ignores the reference count. Placeholders already act as keys in sorted collections, and making the candidates count would change which of them are interchangeable. The price is that two placeholders for the same text with different candidates are still equal, so a sorted collection holding one of them does not take the second, and the first one's candidates win. That seems acceptable for identical text, and I state it in the header comment so that nobody is surprised by it.

The copy constructor needs attention. It forwards identity, name, category and extra fields and has an empty body, so a copy would silently come out unambiguous with no candidates. StandardControlViewModel places new Entity(entity) into the document, which makes this a real path. The copy can share the candidate list because the list is read-only and built from a private snapshot. The candidate entities themselves are shared as well, which is what I want, since choosing one should give back the same object that was supplied.

Some edges follow from this. Candidates is never null: the initializer gives every entity the shared empty list, so a loop over it needs no check. FindCandidate on an ordinary entity returns null, as it does for an unknown string. Its comparison is ordinal, so "Equity|ABC" does not find "equity|ABC". Two distinct candidates can share category and Ticker while differing in identity; the first in order is returned, and the comment says so. Passing null as the candidates throws from the SortedSet constructor, which I leave as it is, because the one-argument form already serves callers without any.

A test should pin the "ABC" example with the fund supplied first and one entity supplied twice, expecting two candidates with the equity leading. It should change the source list afterwards and see no effect on the placeholder, copy the placeholder and find the same candidates, and confirm that placeholders with and without candidates are equal and hash alike. A plain entity of the unknown category should report IsUnresolved but not IsAmbiguous. Having EntityTextRangeMap hand over its matches is a separate step, and until it does so its placeholders simply carry an empty list.

@@ -5,6 +5,8 @@
  * built instances with the same three values are therefore interchangeable as keys in sorted
  * collections. EntityIdentityComparer offers an identity-only ordering instead. The reference
  * count takes no part in equality and changes only through the increment and decrement methods.
+ * An ambiguous placeholder can also carry the entities its text may stand for; these take no part
+ * in equality either, so placeholders for the same text are equal whatever their candidates are.
  */
 using BelreVo.TaskPane.Lib;
 using System;
@@ -30,6 +32,7 @@
         public static string EquityCategoryName = "equity";
         public static string UnknownCategoryName = "unknown";
         private const string TickerExtraFieldName = "Ticker";
+        private static readonly IReadOnlyList<Entity> NoCandidates = new Entity[0];
         private int _referenceCount;
 
         public string Identity { get; private set; }
@@ -56,6 +59,18 @@
         {
             get { return _referenceCount; }
         }
+
+        /// <summary>
+        /// True for placeholders made by CreateAmbiguous and for copies of them. Other entities of
+        /// the unknown category are unresolved but not ambiguous.
+        /// </summary>
+        public bool IsAmbiguous { get; private set; }
+
+        /// <summary>
+        /// The entities an ambiguous placeholder may stand for, in CompareTo order and without
+        /// duplicates. Empty, never null, when none were supplied and for all other entities.
+        /// </summary>
+        public IReadOnlyList<Entity> Candidates { get; private set; } = NoCandidates;
 
         public bool IsUnresolved
         {
@@ -90,13 +105,26 @@
         public Entity(Entity rhs)
             : this(rhs.Identity, rhs.Name, rhs.Category, rhs.ExtraFields)
         {
+            // The candidate list is read-only, so both entities can share it.
+            IsAmbiguous = rhs.IsAmbiguous;
+            Candidates = rhs.Candidates;
         }
 
         public static Entity CreateAmbiguous(string contents)
         {
+            return CreateAmbiguous(contents, NoCandidates);
+        }
+
+        public static Entity CreateAmbiguous(string contents, IEnumerable<Entity> candidates)
+        {
             // Placeholder for text that maps to several candidates: empty identity, the text as
-            // name and the unknown category, so IsUnresolved is true.
-            return new Entity("", contents, UnknownCategoryName);
+            // name and the unknown category, so IsUnresolved is true. The sorted set drops
+            // candidates that compare equal and makes the order independent of the caller's.
+            return new Entity("", contents, UnknownCategoryName)
+            {
+                IsAmbiguous = true,
+                Candidates = new List<Entity>(new SortedSet<Entity>(candidates)).AsReadOnly()
+            };
         }
 
         public void IncrementReferenceCount()
@@ -107,6 +135,23 @@
         public void DecrementReferenceCount()
         {
             --_referenceCount;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose TypeAndID equals the given text, compared ordinally,
+        /// or null when there is none.
+        /// </summary>
+        public Entity? FindCandidate(string typeAndID)
+        {
+            foreach (var candidate in Candidates)
+            {
+                if (string.CompareOrdinal(candidate.TypeAndID(), typeAndID) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public string TypeAndID()
